The CharacterSelect helper always builds the scene from a fresh save, so every alien starts in its default lock state. That means the screen is only ever checked for Eddie as the unlocked alien, and nothing covers an alien that was freed before the scene opened, which is what a player sees after reloading a save. The skipped-stages test gets around this by hand, calling the save before building the scene. The helper should accept aliens to free up front, and the chosen-alien checks should cover an alien freed that way.

Today `CharacterSelect(int coins)` adds the coins, makes "CharacterSelect" the active scene, and builds the canvas. Every alien therefore keeps whatever lock state a fresh save gives it. Across the whole theory `CharacterSelectShowsTheChosenAlien`, index 0 ("Eddie") is the only playable case. Index 1 ("Rifle") only ever appears locked with a price of 500, and index 7 only ever appears unavailable.

The screen is only exercised with a playable alien in two ways. One is Eddie, who is free by default. The other is an alien freed through the confirm popup while the scene is already open, in `ConfirmedUnlockTakesThePriceAndRaisesTheNext`. That second path refreshes the portraits after the unlock. The path a returning player actually takes is never covered: the scene is built from a save in which some aliens are already free. In that path the portraits and panels must come up right on their first build, with no refresh.

`SkippedStagesCostCoinsAndTheEndlessRunStartsThere` already needs such a save. It works around the helper by calling `SaveManager.Instance.SetUnitUnlocked(1, true)` on a line of its own before `CharacterSelect(90)`. The workaround does its job, but the setup rule is hidden in the test body. The next test that wants a pre-freed alien would have to repeat it, and would have to know that the call must come before the canvas is built.

So I give the helper an option. It becomes `CharacterSelect(int coins, params int[] freed)`, and it runs `SetUnitUnlocked(unit, true)` for each listed alien before adding the coins and building the canvas. Because the parameter is a `params` array, every existing `CharacterSelect(n)` call compiles unchanged and frees nothing, so all current tests keep their present setup. I also considered a plain `int` for a single alien, and a separate helper that frees an alien and then calls `CharacterSelect`. The array covers both one and several aliens with a single entry point, and doing the work inside the helper keeps the ordering guarantee in one place. I extend the helper's comment so it says what `freed` does.

The theory gains a `freed` column. Rather than rely on optional theory parameters, I spell it out on every row, so each row reads as a full description of the case. The existing rows get `false`, which keeps exactly what they check today. The new row is `(1, "Rifle", true, false, true)`: Rifle freed before the scene opens. The test passes `freed ? new[] { index } : new int[0]` into the helper.

I trace that row through the existing assertions. The name is still "Rifle". `PlayButton` and `UpgradesButton` are shown because `playable` is true. `UnlockButton` is hidden, and the price check is skipped because `buyable` is false. The character display must be `Color.white` rather than black. `At(Portrait + "1/?")` must be null. Portrait 1's image is white and portrait 2's is not. For the same index today, the only row gives Name "Rifle", a black display, an unlock button priced "500", and a "?" on the portrait.

One edge case is index + 1 running off the end, since `At` would return null for "Alien12" and the colour check would throw. That cannot happen here, because the new row uses index 1 and its neighbour, portrait 2, exists.

I also add a fact that frees several aliens at once, calling `CharacterSelect(0, 1, 2)`. It walks indices 0, 1 and 2 through `Scroller.ButtonSelect`. For each one it asserts that `PlayButton` and `UpgradesButton` are shown, that `UnlockButton` is hidden, and that the portrait has no "?" child. This pins down that a save with more than one freed alien is read whole on the first build, and not only for the alien that happens to be selected at start.

For the still-locked neighbour, portrait 3, I reuse the check that `ConfirmedUnlock` applies after its refresh: exactly one "?" child. I also assert that selecting it hides `PlayButton`. I deliberately do not assert that alien 3 shows an unlock button or any price. The only facts I have are that 1 is buyable for 500 and that 7 is unavailable, so whether 3 is for sale would be a guess. The "?" rule, by contrast, holds for every alien that cannot be played, whatever the reason.

Finally, the skipped-stages test drops its manual call and becomes `CharacterSelect(90, 1)`, with its comment reworded to say that Rifle is freed beforehand. The effect is the same: Rifle is unlocked before the coins are added and the canvas is built, so the run still starts with "Rifle" and the log line still ends in "Start With Alien > Rifle > ENDLESS > 8". No assertion anywhere is removed or loosened. The existing rows still check what they checked before, and the new cases only add coverage of the pre-freed path.

@@ -27,8 +27,11 @@
     }
 
     // The CharacterSelect scene's Canvas: coins, the scroller with 12 portraits, the info and upgrade panels, the skip popup (hidden).
-    static void CharacterSelect(int coins)
-    {
+    // The aliens listed in freed are unlocked in the save before anything is built, as if the
+    // player had freed them in an earlier session.
+    static void CharacterSelect(int coins, params int[] freed)
+    {
+        foreach (int unit in freed) SaveManager.Instance.SetUnitUnlocked(unit, true);
         SaveManager.Instance.AddCoins(coins);
         Host.SetActiveScene("CharacterSelect");
         Popups();
@@ -96,12 +99,13 @@
     static CharInfoHandler Panel(string name) { return At(name).GetComponent<CharInfoHandler>(); }
 
     [Theory]
-    [InlineData(0, "Eddie", true, false)]  // unlocked: play and upgrades
-    [InlineData(1, "Rifle", false, true)]  // locked: unlock for 500
-    [InlineData(7, "???", false, false)]   // not available
-    public void CharacterSelectShowsTheChosenAlien(int index, string name, bool playable, bool buyable)
-    {
-        CharacterSelect(0);
+    [InlineData(0, "Eddie", true, false, false)]  // unlocked: play and upgrades
+    [InlineData(1, "Rifle", false, true, false)]  // locked: unlock for 500
+    [InlineData(1, "Rifle", true, false, true)]   // freed before the scene opens: play and upgrades
+    [InlineData(7, "???", false, false, false)]   // not available
+    public void CharacterSelectShowsTheChosenAlien(int index, string name, bool playable, bool buyable, bool freed)
+    {
+        CharacterSelect(0, freed ? new[] { index } : new int[0]);
         Scroller.ButtonSelect(index);
 
         Assert.Equal(name, TextAt("Character Info/NameBg/Name"));
@@ -115,6 +119,26 @@
         Assert.Equal(Color.white, At(Portrait + index + "/Image").GetComponent<Image>().color);
         // Only the selected portrait's image is white.
         Assert.NotEqual(Color.white, At(Portrait + (index + 1) + "/Image").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void AliensFreedBeforehandArePlayableWithoutMarkers()
+    {
+        // Eddie is free from the start, and aliens 1 and 2 are freed before the scene is built.
+        CharacterSelect(0, 1, 2);
+        foreach (int index in new[] { 0, 1, 2 })
+        {
+            Scroller.ButtonSelect(index);
+            Assert.True(Shown("Character Scroller/PlayButton"));
+            Assert.True(Shown("Character Info/Image/UpgradesButton"));
+            Assert.False(Shown("Character Info/Image/UnlockButton"));
+            Assert.Null(At(Portrait + index + "/?"));
+        }
+        // Alien 3 was not freed, so it keeps exactly one "?" and cannot be played.
+        Transform next = At(Portrait + "3");
+        Assert.Single(Enumerable.Range(0, next.childCount), i => next.GetChild(i).name == "?");
+        Scroller.ButtonSelect(3);
+        Assert.False(Shown("Character Scroller/PlayButton"));
     }
 
     [Fact]
@@ -291,9 +315,8 @@
     [Fact]
     public void SkippedStagesCostCoinsAndTheEndlessRunStartsThere()
     {
-        // Rifle is unlocked so the run can start with it.
-        SaveManager.Instance.SetUnitUnlocked(1, true);
-        CharacterSelect(90);
+        // Rifle is freed beforehand so the run can start with it.
+        CharacterSelect(90, 1);
         Scroller.ButtonSelect(1);
         SkipStageHandler skip = At("SkipStage").GetComponent<SkipStageHandler>();
         skip.OnPopUp();
